When a phasing splits into several branches, the ELS and ELU envelopes mix phases that never follow one another. An envelope on one branch can pick up moments from a sibling branch, or miss phases its own branch starts from because another branch's envelope came earlier. The wall is then checked against wrong extremes.

Each envelope should cover the marked phase and the phases leading to it, back to the previous envelope on that same path, never the initial phase. Single-branch phasings must give the same envelopes as today, still one per marked phase in the same order.

UpdateResultatsEnveloppes takes the phases from GetPhasesOrderedByBranchHierarchy, starts at index 1, and for every phase marked Enveloppe builds a group with GetRange(first, i - first + 1). After that it sets first to i + 1. The group is therefore a contiguous slice of the flat ordered list, running from just after the last envelope met in that list up to the current phase.

That is right while the phases form one chain, because the neighbour in the list is then also the mother. It stops being right as soon as a phase has two daughters. Judging by its name, the ordering runs through one branch and then the next, so the slice crosses from the end of one branch into the start of another. The variable first carries no notion of branch at all, and that is the cause.

Take P0 as the initial phase, P1 its daughter, and P2 and P3 both daughters of P1, with only P3 marked. At one level let the absolute moments be 40 in P1, 120 in P2 and 65 in P3. At i = 3 with first = 1, the slice is GetRange(1, 3), that is P1, P2 and P3, and the envelope retains 120 from P2, a state that never precedes P3. Walking up from P3 instead gives P3 then P1, and the retained value is 65.

The error also goes the other way, which is worse because it is unsafe. Mark P2 as well and give P1 a moment of 150. The first envelope takes P1 and P2, then first becomes 3, so the envelope of P3 is GetRange(3, 1), P3 alone, and shows 65. P1 is nevertheless a mother of P3 and no envelope on P3's own path has closed it off. With the walk, P3's group is P1 and P3, and the envelope shows 150. P1 then counts in both envelopes, which is what a shared trunk calls for.

I considered keeping the slice and resetting first at each change of branch. That would remove the foreign phases but still lose the trunk in the second example, since the trunk is not adjacent to the second branch in the list. Following PreviousPhase answers the actual question, which is what happened before this phase. I put the walk in a small private method so that the ELS and ELU parts keep sharing a single group, and the loop itself still visits the phases in the same order and adds one result per marked phase.

The walk has to stop in four situations. It stops before a mother that is itself marked Enveloppe, which matches the present rule of starting just after the previous envelope; the starting phase is exempt from that test, since it is always marked. It stops at ordered[0], because the present loop and first = 1 both leave the initial phase out. It also stops when there is no mother, or when a phase is already in the group, so that mothers designating each other in a loop cannot hang the calculation. A phase whose mother is unknown gets an envelope of itself only, which is consistent with having no known history.

The walk collects phases from the marked one back towards the start, so I reverse the group before returning it. When two phases have equal moments at a level, the first one met probably wins, and keeping the chronological order avoids changing which line is retained in a plain chain. PreviousPhase is resolved through ParentPhasage, so phases must be attached to their phasing beforehand; the ordering most likely depends on the same link already.

A test should pin both branched examples, for ELS and for ELU, plus a chain P0 to P4 with P2 and P4 marked, whose groups must remain P1 and P2, then P3 and P4. It should also check that a marked mother before the fork closes the envelopes of both branches. The summary of the method speaks only of the phases since the previous envelope, so it has to state the restriction to the phase and its mothers.

@@ -197,16 +197,17 @@
 
         /// <summary>
         /// Enveloppes : pour chaque phase marquée enveloppe, au niveau de chaque ligne, la ligne de plus grand moment
-        /// des phases depuis la précédente enveloppe
+        /// parmi la phase et ses mères, depuis la précédente enveloppe rencontrée en remontant l'arbre
+        /// (les phases des autres branches n'y entrent pas)
         /// </summary>
         public void UpdateResultatsEnveloppes(EnumTypeVerification type)
         {
             List<Phase> ordered = GetPhasesOrderedByBranchHierarchy();
-            int first = 1;
+            // Rang 0 : phase initiale, jamais comprise dans une enveloppe
             for (int i = 1; i < ordered.Count; i++)
             {
                 if (!ordered[i].Enveloppe) continue;
-                List<Phase> group = ordered.GetRange(first, i - first + 1);
+                List<Phase> group = GetPhasesOfEnveloppe(ordered[i], ordered[0]);
                 if (type == EnumTypeVerification.ELS)
                 {
                     ResultatsELS env = new ResultatsELS();
@@ -226,8 +227,28 @@
                     env.UpdateMinMaxValeurCalcul();
                     ResultatsEnveloppesELU.Add(env);
                 }
-                first = i + 1;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Phases couvertes par l'enveloppe d'une phase : la phase et ses mères, jusqu'à la précédente phase marquée
+        /// enveloppe (non comprise) ou jusqu'à la phase initiale (non comprise), de la plus ancienne à la plus récente
+        /// </summary>
+        private static List<Phase> GetPhasesOfEnveloppe(Phase envPhase, Phase initialPhase)
+        {
+            List<Phase> group = new List<Phase>();
+            Phase current = envPhase;
+            // Le test Contains arrête la remontée si des phases se désignent mutuellement comme mères
+            while (current != null && current != initialPhase && !group.Contains(current))
+            {
+                // Mère marquée enveloppe : elle et ses propres mères sont déjà couvertes par son enveloppe
+                if (current != envPhase && current.Enveloppe) break;
+                group.Add(current);
+                current = current.PreviousPhase;
+            }
+            // La remontée part de la phase la plus récente : on rétablit l'ordre des phases
+            group.Reverse();
+            return group;
         }
 
         /// <summary>
